A single attack order currently queues OnContactsChanged three times, and repeating it against the same player queues three more although the contact lists come out identical. Adding a mate who is already first, removing a clan enemy who is not listed, and saving a favorite with the same type and comment also announce changes that never happened. Anything that reacts to these notifications does needless work. We want at most one contacts notification per sent unit or direct contact call, and none when nothing changed, for contacts and favorites alike. List contents, ordering, limits, favorite staging and quest completion must stay as they are.

The contact lists have two kinds of entry point. UpdateOnUnitSent works out the other party of a unit and calls AddMate, or AddEnemy followed by AddClanEnemy. The Add methods and RemoveClanEnemy are also public, and the wrapper is reachable as KnownUsers on both the user wrapper and the edit context, so direct calls are possible too. Each of these methods ends with its own unconditional OnContactsChanged.Enqueue, and that is where the problem starts.

The count for an attack follows directly from the calls. AddEnemy queues once. AddClanEnemy calls RemoveClanEnemy to deduplicate its list, and RemoveClanEnemy is a public method that queues for itself, so it queues before anything is inserted. AddClanEnemy then queues again at its end. That makes three notifications for one order, and one of them is queued at a point where the clan enemy id has been taken out and not yet put back.

The second half of the problem is that nobody asks whether anything changed. The Add methods remove the id and insert it at index 0 without looking at where it was. If it was already at index 0 and the list fits its limit, the result is the list they started with, yet the notification goes out. RemoveClanEnemy throws away the bool that List.Remove returns, which is precisely the answer it needs.

I want to separate changing the lists from announcing the change. A private method per list does the work and returns whether it altered something, and the public methods turn that answer into at most one notification. UpdateOnUnitSent then calls the private methods directly, collects their answers in one local flag and queues once at the end. The public signatures stay as they are, so existing callers keep compiling.

Another option is a suppression counter or a pending flag on the object, raised while UpdateOnUnitSent runs and checked by every Add method. That keeps the current call structure but adds state that has to be restored on every exit path, and it still does not tell a real change from a repeated one. Relying on the queue to merge duplicates is no better. Whether Enqueue already coalesces is something I would have to check, but even if it does, it cannot know that the lists ended up the same.

The three lists share one primitive: put an id at the front and trim to a limit. I write that once as a static method over a List of long. It finds the id with IndexOf, returns false if the list would come out identical, and otherwise removes the id at that index, inserts it at the front and calls the existing Shrink. Both IndexOf and List.Remove act on the first occurrence, so even a saved list that somehow holds a duplicate ends up with the same contents as today.

The condition for doing nothing needs care. Being at index 0 is not enough, because the limit comes from StaticData and may have been lowered since the list was filled. A list of four with a new limit of three must still be trimmed when its first id is added again, so the shortcut also requires the count to be within the limit. There is one further corner: with a limit of zero and an empty list, the id would be inserted and cut straight off again. That also leaves the list unchanged, so it reports false as well.

Mates and enemies exclude each other, which RemoveUser handles today by clearing the id from both lists. The mate path only has to remove the id from enemies explicitly, since the move to the front deals with its own list, and the enemy path is the mirror image. Either removal counts as a change in its own right. Clan enemies remain independent, so an id can still be an enemy and a clan enemy at once. With its two uses gone, RemoveUser has no job left and goes away.

Take mates [5, 7] with a limit of 2 and no enemies. Today AddMate(5) removes 5, reinserts it and queues one notification for an unchanged list. Under the new code the index is 0 and the count is 2, so the method returns false and nothing is queued. AddMate(7) finds index 1, produces [7, 5] and queues once, as it does now. AddMate(9) still gives [9, 5], because 7 falls off the end.

Now take an attack on player 9 with empty enemy and clan enemy lists and limits of at least one. Today both lists become [9] and three notifications are queued; a second attack leaves both at [9] and queues three more. With the new code the first attack gives the same two lists and one notification, and the second gives the same lists and none. The early return for a negative id or a raid location is reached before any of this and stays silent.

Favorites have a smaller version of the same flaw. When an entry exists, MarkFavoriteUser overwrites its type and comment and always queues OnFavoriteUsersChanged, even if both values are the ones already stored. I compare them before the assignment and queue only if one differs. A null comment and an empty one count as different, which errs on the side of notifying. I deliberately keep the AddFavoriteUser call unconditional: staging probably feeds what gets saved, and this work is about notifications only.

That comparison carries one assumption. If some caller changes the stored FavoriteUser object itself and then passes the same values to MarkFavoriteUser, the old and new values look equal and no notification goes out. That would be an odd way to use a method that takes the values as arguments, but it is worth a search. The same goes for any listener that counts on hearing about every order sent rather than every change to the contacts.

InitIfNeed still runs before any list is touched, now from the private methods and from RemoveClanEnemy. Turning a missing list into an empty one is not announced on its own, which seems right because no contact has come or gone. Several comments would become false, so they need to follow: the header that says every Add queues, the summary on InitIfNeed that names RemoveUser, and the summaries on UpdateOnUnitSent and MarkFavoriteUser, which should state the new rule.

Tests should pin both the lists and the number of queued notifications. The useful cases are a first and a repeated attack, a mate who becomes an enemy, an id already in front of a list that exceeds a lowered limit, RemoveClanEnemy for a listed and an unlisted id, and a favorite saved first with a new comment and then with the same one. The last case should also assert that the entry is still staged, so that nobody later extends the shortcut to saving by accident.

@@ -1,10 +1,11 @@
 /*
  * Keeps a user's contact lists of mates, enemies and clan enemies, along with favorite users, and
  * updates them when units are sent and when favorites are edited. Each Add method first creates
- * any missing lists. It then moves the id to the front of its list, trims the list to a limit read
- * from StaticData, and queues OnContactsChanged. Favorite edits are applied to
- * KnownUsersData.FavoriteUsers and also staged in AddingFavoriteUsers. UndoPurgeModifiedUsers
- * appends entries back onto that staging list.
+ * any missing lists. It then moves the id to the front of its list and trims the list to a limit
+ * read from StaticData. OnContactsChanged is queued at most once per operation, and only when the
+ * operation altered a list. Favorite edits are applied to KnownUsersData.FavoriteUsers and also
+ * staged in AddingFavoriteUsers. OnFavoriteUsersChanged is likewise queued only for real changes.
+ * UndoPurgeModifiedUsers appends entries back onto that staging list.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common;
@@ -25,13 +26,16 @@
 
 		/// <summary>
 		/// The other party is the unit's target when the editing user owns the unit, and its owner
-		/// otherwise. A negative id or a raid-location target records nothing.
+		/// otherwise. A negative id or a raid-location target records nothing. However many lists
+		/// the unit touches, OnContactsChanged is queued at most once.
 		/// </summary>
 		public void UpdateOnUnitSent(UserEditContext user, Unit unit)
 		{
 			var targetOrOwner = user.Id == unit.OwnerUserId ? unit.TargetUserId : unit.OwnerUserId;
 			if (targetOrOwner < 0 || unit.TargetTypeId == MapObjectTypeId.RaidLocation)
 				return;
+
+			var changed = false;
 
 			if (!unit.TargetIsLocation)
 			{
@@ -42,12 +46,12 @@
 				{
 					if (unit.TroopsPayload.Order == Troops.TroopsOrderId.Reinforcement)
 					{
-						AddMate(targetOrOwner);
+						changed |= MoveToMates(targetOrOwner);
 					}
 					else if (user.Id != targetOrOwner && !unit.TroopsPayload.Troops.IsAllShadowTroops)
 					{
-						AddEnemy(targetOrOwner);
-						AddClanEnemy(targetOrOwner);
+						changed |= MoveToEnemies(targetOrOwner);
+						changed |= MoveToClanEnemies(targetOrOwner);
 					}
 				}
 			}
@@ -55,7 +59,10 @@
 			// This trade check also runs when the target is a location. A moving trade unit with
 			// no offer payload marks the other side as a mate.
 			if (unit.TradingPayload != null && unit.TradingOfferPayload == null && unit.StateMovingForward != null)
-				AddMate(targetOrOwner);
+				changed |= MoveToMates(targetOrOwner);
+
+			if (changed)
+				OnContactsChanged.Enqueue();
 		}
 
 		public int ExtraFavoriteUsersCount
@@ -68,7 +75,8 @@
 		/// When typeId is Removed, an existing entry is staged with type Removed and dropped from
 		/// FavoriteUsers, and a missing entry changes nothing. Otherwise an existing entry is
 		/// updated in place or a new one is created. The quest completion attempt runs in every
-		/// branch.
+		/// branch. OnFavoriteUsersChanged is queued only when the stored favorites differ
+		/// afterwards. An existing entry is staged again even if its values stay the same.
 		/// </summary>
 		public void MarkFavoriteUser(UserEditContext user, long userId, FavoriteUserTypeId typeId, string comment)
 		{
@@ -85,11 +93,15 @@
 			}
 			else if (favoriteUser != null)
 			{
+				// Compared before the assignment, because the entry is updated in place.
+				var changed = favoriteUser.TypeId != typeId || favoriteUser.Comment != comment;
+
 				favoriteUser.TypeId = typeId;
 				favoriteUser.Comment = comment;
 				AddFavoriteUser(favoriteUser);
 
-				OnFavoriteUsersChanged.Enqueue();
+				if (changed)
+					OnFavoriteUsersChanged.Enqueue();
 			}
 			else
 			{
@@ -109,52 +121,28 @@
 
 		public void AddMate(long userId)
 		{
-			InitIfNeed();
-
-			// RemoveUser clears the id from both mates and enemies, so an id sits in at most one
-			// of these lists, once. Example: mates [5, 7] with limit 2, then AddMate(9) gives [9,
-			// 5].
-			RemoveUser(userId);
-
-			KnownUsersData.MateUserIds.Insert(0, userId);
-			Shrink(KnownUsersData.MateUserIds, StaticData.Current.KnownUsersData.MatesLimit);
-
-			OnContactsChanged.Enqueue();
+			if (MoveToMates(userId))
+				OnContactsChanged.Enqueue();
 		}
 
 		public void AddEnemy(long userId)
 		{
-			InitIfNeed();
-
-			RemoveUser(userId);
-
-			KnownUsersData.EnemyUserIds.Insert(0, userId);
-			Shrink(KnownUsersData.EnemyUserIds, StaticData.Current.KnownUsersData.EnemiesLimit);
-
-			OnContactsChanged.Enqueue();
+			if (MoveToEnemies(userId))
+				OnContactsChanged.Enqueue();
 		}
 
 		public void AddClanEnemy(long userId)
 		{
-			InitIfNeed();
-
-			// Clan enemies are deduplicated only within their own list. An id can therefore be an
-			// enemy and a clan enemy at once.
-			RemoveClanEnemy(userId);
-
-			KnownUsersData.ClanEnemyUserIds.Insert(0, userId);
-			Shrink(KnownUsersData.ClanEnemyUserIds, StaticData.Current.KnownUsersData.ClanEnemiesLimit);
-
-			OnContactsChanged.Enqueue();
+			if (MoveToClanEnemies(userId))
+				OnContactsChanged.Enqueue();
 		}
 
 		public void RemoveClanEnemy(long userId)
 		{
 			InitIfNeed();
 
-			KnownUsersData.ClanEnemyUserIds.Remove(userId);
-
-			OnContactsChanged.Enqueue();
+			if (KnownUsersData.ClanEnemyUserIds.Remove(userId))
+				OnContactsChanged.Enqueue();
 		}
 
 		/// <summary>
@@ -190,8 +178,9 @@
 		#region Implementation
 
 		/// <summary>
-		/// RemoveUser, RemoveClanEnemy and the Insert calls all assume non-null lists, so every Add
-		/// and Remove path runs this first.
+		/// MoveToMates, MoveToEnemies, MoveToClanEnemies and RemoveClanEnemy all need non-null
+		/// lists, so each of them runs this first. Creating an empty list is not reported as a
+		/// change.
 		/// </summary>
 		private void InitIfNeed()
 		{
@@ -205,10 +194,61 @@
 				KnownUsersData.FriendUserIds = new List<long>();
 		}
 
-		private void RemoveUser(long userId)
-		{
-			KnownUsersData.MateUserIds.Remove(userId);
-			KnownUsersData.EnemyUserIds.Remove(userId);
+		/// <summary>
+		/// An id sits in at most one of mates and enemies, so it leaves enemies when it becomes a
+		/// mate. Example: mates [5, 7] with limit 2, then id 9 gives [9, 5]. Returns true when
+		/// either list was altered. Queuing OnContactsChanged is left to the caller.
+		/// </summary>
+		private bool MoveToMates(long userId)
+		{
+			InitIfNeed();
+
+			var changed = KnownUsersData.EnemyUserIds.Remove(userId);
+			changed |= MoveToFront(KnownUsersData.MateUserIds, userId, StaticData.Current.KnownUsersData.MatesLimit);
+			return changed;
+		}
+
+		/// <summary>
+		/// The mirror image of MoveToMates: the id leaves mates when it becomes an enemy.
+		/// </summary>
+		private bool MoveToEnemies(long userId)
+		{
+			InitIfNeed();
+
+			var changed = KnownUsersData.MateUserIds.Remove(userId);
+			changed |= MoveToFront(KnownUsersData.EnemyUserIds, userId, StaticData.Current.KnownUsersData.EnemiesLimit);
+			return changed;
+		}
+
+		/// <summary>
+		/// Clan enemies are deduplicated only within their own list. An id can therefore be an
+		/// enemy and a clan enemy at once.
+		/// </summary>
+		private bool MoveToClanEnemies(long userId)
+		{
+			InitIfNeed();
+
+			return MoveToFront(KnownUsersData.ClanEnemyUserIds, userId, StaticData.Current.KnownUsersData.ClanEnemiesLimit);
+		}
+
+		/// <summary>
+		/// Puts the id at index 0 and trims the list to the limit. Returns false when the list
+		/// would come out identical.
+		/// </summary>
+		private static bool MoveToFront(List<long> userIds, long userId, int limit)
+		{
+			var index = userIds.IndexOf(userId);
+
+			// A list above its limit still has to be trimmed, even if the id is already in front.
+			// With a limit of zero, an empty list stays empty.
+			if (userIds.Count <= limit && (index == 0 || limit == 0))
+				return false;
+
+			if (index >= 0)
+				userIds.RemoveAt(index);
+			userIds.Insert(0, userId);
+			Shrink(userIds, limit);
+			return true;
 		}
 
 		/// <summary>
